The boss's sweep doesn't stay with the fire point it began on. If the fire points are switched mid-sweep, the remaining angles turn the first point of the new set, and a single point that was just straightened is swung round again. The position taken up before a sweep is also wrong: it faces backwards instead of where the arc begins. When the owner dies, the point is straightened against the world, not its parent. Switching should end the turning and leave the swept point straight. "done" must still arrive when it does today.

The sweep has one underlying weakness: it has no notion of which fire point it belongs to. Every progress step looks up characterPrefab.bulletFirePoints[0] afresh and writes the eased angle there. The setters replace that whole array at any moment, so the target of a running sweep silently changes with it. Two smaller faults sit beside this, in the position taken up before the sweep and in the straightening on death, and both also leave the point facing the wrong way.

Take a sweep that is under way when setMultipleFirePoints is called, and a next progress value of 30. Today the array is now multipleFirepoints, so Quaternion.Euler(0, 30, 0) lands on the first of the multiple points, and it keeps turning until the easing reaches -92. Nothing in that setter straightens it. With the sweep tied to its own point, the value 30 is ignored, the multiple points keep their own rotations, and the point that was being swept is back at local identity.

setSingleFirePoint shows the same fault differently. It sets the single point to identity, and its comment says this is so the point fires straight again. With a sweep still running, the next progress step writes 30 over that identity, so the reset lasts until the next easing step at most. The same goes for readyForSweep: an older sweep overwrites the ready position, and once startSweeping is called again, two easings write different angles to one point.

The ready position is wrong even without any overlap. sweepStart is new Quaternion(0, 90, 0, 0), which puts 90 in the y component, not in an angle. Its w is 0, so once normalised it is a half turn about Y, and the point faces backwards. The sweep itself begins at 92 degrees. Anything fired between readyForSweep and the first progress step therefore goes out about 88 degrees away from where the arc begins. Building the rotation with Quaternion.Euler from the same start angle that the easing uses gives 92 in both places, and sharing named angles keeps them from drifting apart again.

On death the code assigns rotation, the world rotation, while every other write here uses localRotation. If the parent is turned 90 degrees about Y, a world identity leaves the point at -90 relative to it, which isn't straight in the sense the setters mean. Using local identity gives 0 relative to the parent, whichever way the boss is facing.

The obvious alternative is to remove the easing as soon as the fire points are switched, since EasingManager.removeEasing is already used on death. I don't want that, because "done" is reported only from the completion handler. A logic graph waiting on it would probably stall if a switch cancelled the easing. Reporting "done" from inside the setter instead would move it earlier and could re-enter another setter halfway through the first. Letting the easing run on without effect keeps "done" at its present moment and needs nothing new from the easing library.

To know whether an easing still counts, I number the sweeps. Each startSweeping takes the current number and its progress handler compares against it; ending a sweep moves the number on. Comparing transforms alone would not be enough, because two successive sweeps normally use the same single point, so an old easing would still believe it owned it. The number separates them, and the older one simply runs out and reports its own "done".

The point itself is fixed when startSweeping is called, taken from bulletFirePoints[0] as it stands then. I considered always using singleFirepoint[0], but today a sweep started right after setTopFirePoint turns the top point, and I see no reason to take that away. One consequence is that an empty fire-point array now fails in the call itself and no longer at the first progress step. That array is already unusable for a sweep, so I accept the difference.

A finished sweep needs care too. Today the point stays at its last angle, -92, until a setter resets it. I keep that: completion only forgets the swept point, so a later switch to the multiple set doesn't straighten something it leaves alone today. This happens before the callback is invoked, since the callback may well call a setter or start another sweep straight away, and it must find the state already settled. An older sweep that finishes late must not clear the newer one's point, hence the number check there as well.

Death after a switch is the remaining combination. At the moment the handler straightens the first point of whatever set is active, even though the sweep has no business with it. With the check, only a sweep that still owns its point straightens it, and the easing is removed either way. "done" stays unreported on death, and the handler that logs "Icecream Easing failed!" keeps its behaviour. The comment describing the setters has to mention that they end a running sweep, because that is now something a caller would notice.

Tests should pin down a few things. After readyForSweep the single point's local yaw is 92. After a switch to each set mid-sweep, further progress leaves both the new set and the swept point alone, with the latter at local identity, and "done" arrives once at the end of the easing. A second startSweeping during the first lets only the newer angles through, yet both report "done". A completed sweep rests at -92, and death under a turned parent gives local identity.

@@ -16,9 +16,21 @@
 
 
     /// <summary>
-    /// Components are set directly as a quaternion, not as Euler angles.
+    /// Local Y rotation, in degrees, at which a sweep starts and ends.
     /// </summary>
-    private Quaternion sweepStart = new Quaternion(0, 90, 0 , 0);
+    private const float sweepStartAngle = 92f;
+    private const float sweepEndAngle = -92f;
+
+    /// <summary>
+    /// Number of the sweep that may turn its fire point. Ending a sweep moves it on, so an easing
+    /// that is still running can tell that its angles are no longer wanted.
+    /// </summary>
+    private int currentSweep;
+
+    /// <summary>
+    /// The fire point turned by the current sweep, null when no sweep is turning one.
+    /// </summary>
+    private Transform sweptFirepoint;
 
     private Easing currentSweepEasing;
     public float sweepTime;
@@ -35,14 +47,29 @@
         
     }
 
+    /// <summary>
+    /// Takes the fire point back from a running sweep and straightens it. The easing is left
+    /// alone, because its "done" still has to reach whoever started the sweep.
+    /// </summary>
+    private void endSweep()
+    {
+        currentSweep++;
+        if (sweptFirepoint != null)
+        {
+            sweptFirepoint.localRotation = Quaternion.identity;
+            sweptFirepoint = null;
+        }
+    }
+
     #region LogicEngine Calls
     /// <summary>
-    /// The fire-point setters replace the prefab's whole fire-point array and then report
-    /// "propagate" straight away.
+    /// The fire-point setters end the turning of a running sweep, replace the prefab's whole
+    /// fire-point array and then report "propagate" straight away.
     /// </summary>
     [LogicEngineMethod(null, new string[] { "propagate" })]
     public void setMultipleFirePoints(LEBCallMethod.MessageCallback callback)
     {
+        endSweep();
         characterPrefab.bulletFirePoints = multipleFirepoints;
         callback.Invoke("propagate", null);
     }
@@ -50,6 +77,7 @@
     [LogicEngineMethod(null, new string[] { "propagate" })]
     public void setSingleFirePoint(LEBCallMethod.MessageCallback callback)
     {
+        endSweep();
         characterPrefab.bulletFirePoints = singleFirepoint;
         // Resets the turn left by a previous sweep so the single point fires straight again.
         characterPrefab.bulletFirePoints[0].localRotation = Quaternion.identity;
@@ -59,6 +87,7 @@
     [LogicEngineMethod(null, new string[] { "propagate" })]
     public void setTopFirePoint(LEBCallMethod.MessageCallback callback)
     {
+        endSweep();
         characterPrefab.bulletFirePoints = topFirepoint;
         characterPrefab.bulletFirePoints[0].localRotation = Quaternion.identity;
         callback.Invoke("propagate", null);
@@ -67,17 +96,26 @@
     [LogicEngineMethod(null, new string[] { "propagate" })]
     public void readyForSweep(LEBCallMethod.MessageCallback callback)
     {
+        endSweep();
         characterPrefab.bulletFirePoints = singleFirepoint;
-        characterPrefab.bulletFirePoints[0].localRotation = sweepStart;
+        // Same angle as the first one of the sweep, so the point does not jump when it starts.
+        characterPrefab.bulletFirePoints[0].localRotation = Quaternion.Euler(0, sweepStartAngle, 0);
         callback.Invoke("propagate", null);
     }
 
     [LogicEngineMethod(null, new string[] { "done" })]
     public void startSweeping(LEBCallMethod.MessageCallback callback)
     {
-        // Eases an angle from 92 down to -92 over sweepTime along the "LaserSweep" curve, and each
-        // value becomes the fire point's local Y rotation.
-        Easing.easeFloat(92, -92, sweepTime, EasingType.CustomAnimationCurve, RenderTimerType.DaldaDexplay)
+        // The sweep keeps the fire point that is active now, even if the prefab's array is
+        // replaced while the easing runs.
+        endSweep();
+        int sweep = currentSweep;
+        Transform firepoint = characterPrefab.bulletFirePoints[0];
+        sweptFirepoint = firepoint;
+
+        // Eases from the start angle to the end angle over sweepTime along the "LaserSweep" curve,
+        // and each value becomes the fire point's local Y rotation.
+        Easing.easeFloat(sweepStartAngle, sweepEndAngle, sweepTime, EasingType.CustomAnimationCurve, RenderTimerType.DaldaDexplay)
             .setAnimationCurveName("LaserSweep")
 			.setOnEasingProgressFloat((Easing es, float val) => {
 			try
@@ -86,7 +124,10 @@
 				// removed, so no further angles are applied.
 				if (characterPrefab.characterController.isDead())
 				{
-					characterPrefab.bulletFirePoints[0].rotation = Quaternion.identity;
+					if (sweep == currentSweep)
+					{
+						endSweep();
+					}
 					EasingManager.removeEasing(es);
 					return;
 				}
@@ -99,11 +140,21 @@
 				EasingManager.removeEasing(es);
 				return;
 			}
-            characterPrefab.bulletFirePoints[0].localRotation = Quaternion.Euler(0, val, 0);
+            // Once the sweep has been ended or replaced, its easing runs on without effect.
+            if (sweep == currentSweep)
+            {
+                firepoint.localRotation = Quaternion.Euler(0, val, 0);
+            }
 
         }).setOnEasingComplete((es1) =>
         {
-            // "done" is reported only when the easing reaches its end.
+            // A finished sweep leaves its point at the last angle, so it is only forgotten here.
+            if (sweep == currentSweep)
+            {
+                sweptFirepoint = null;
+            }
+            // "done" is reported only when the easing reaches its end, even if the fire points
+            // were switched in the meantime.
             callback.Invoke("done", null);
             return;
         });
